On Android 13 and later, the storage check can never succeed for an app that targets that version. The platform has retired the storage read and write permissions there and turns both requests down without showing the user a dialog. The check then reports that storage is missing, and nothing the user does in the permission settings can change that. The general permission round makes the same two pointless requests. Where these permissions no longer apply, storage should count as available and should not be asked for. Devices and apps where they still work must behave as they do today.

IsStoragePermissionGranted asks for storage read and storage write when two things hold: the manufacturer is not in VendorsToSkipStoragePermissionValidation, and the device runs at least Android 6. It returns true only if both statuses come back as Granted. The version test has a lower bound and no upper one, so the code assumes that a permission which became requestable in Android 6 stays requestable for good.

That assumption breaks at Android 13. For an app whose target SDK is 33 or higher, the platform no longer grants the external storage read and write permissions. A request for them is denied at once and the user sees no dialog. The method turns that into false, which a caller will probably read as "the user refused". There is no refusal to reverse, because the settings screen offers no matching switch.

Take a Samsung phone on Android 14, API 34, with the app also targeting 34. Under the present condition the manufacturer is not skipped and 34 is at least 23, so both requests go out. The read status comes back as Denied, and the result is false on every call. With the new condition, CanRequestStoragePermissions sees a device at or above Tiramisu and a target that is not below it, so it answers false. The branch is not entered and the method returns true. A phone on Android 12, API 31, passes the first test, falls under the second and gets true from the helper, so it is still asked for both permissions and its answer still depends on both statuses.

The tempting shortcut is to add an upper bound on the device version alone. That would be wrong for an app that still targets API 32 or lower, because Android 13 keeps the old permissions working for such apps, and skipping the request would report access the app does not have. The deciding factor is the pair of device version and target SDK, so I read TargetSdkVersion from the application info. On Android 14 with a target of 32 the comparison holds and the requests go out as before. ApplicationInfo is nullable in the bindings. If it is ever null, I keep asking, since that is what happens now and an unknown target is no ground for claiming that storage is available.

I also considered adding more names to the vendor list, since that list already makes the method return true. It is the wrong tool: the failure depends on the platform version and hits every manufacturer alike. Asking for the newer media permissions instead would be a different feature. Those cover images, video and audio that belong to other apps, while this method answers a general question about storage. An app that targets Android 13 works under scoped storage and can use its own files without either old permission, so true is the honest answer here, just as it is below Android 6. Any caller that goes on to write straight to a shared path still has to be checked, because a true result does not lift the scoped storage rules.

CheckPermissions has the same weakness. Inside its Android 6 block it asks for StorageWrite and then StorageRead before it gets to the camera. The file header says it ignores the results, so nothing fails there, but on the phone above both requests are wasted. I put the two calls behind the same helper, with write still ahead of read. The camera request stays outside the new condition, so it is made exactly when it is made now. This method does not consult the vendor list for storage today, and I leave that alone because it is a separate question.

Keeping the rule in one private method matters because the two callers would otherwise drift apart. The helper covers the lower bound as well, so IsStoragePermissionGranted needs only the vendor test and this one call. CheckPermissions keeps its own outer Android 6 test, since the camera depends on it too. For the context I use an alias to the Android application class, because the plain name Application could clash with the MAUI type of the same name.

The comments need to follow the code. The header and the summary both describe the storage request without any upper limit, which would now be false. The explanation of the cases that yield true fits better beside the final return, where all of them end up.

These checks read static platform state, so the useful tests run on devices or emulators. With a target of 33 or higher on API 33 or later, the storage check should return true with no storage request made, and the general round should begin with the camera. On API 32, denying storage must still give false and granting it must give true. A build with a target of 32 running on API 33 should still ask, which guards against someone later reducing the rule to the device version.

@@ -1,13 +1,15 @@
 /*
  * Requests Android runtime permissions through MAUI. The generic helper checks a permission and
  * asks the user only when it is not yet granted. IsStoragePermissionGranted combines the storage
- * read and write results, returning true for skipped manufacturers. CheckPermissions asks for
- * storage, camera and, from Android 13, notifications, and ignores the results.
+ * read and write results, returning true for skipped manufacturers and wherever the storage
+ * permissions do not apply. CheckPermissions asks for storage (where it can still be granted),
+ * camera and, from Android 13, notifications, and ignores the results.
  */
 using Android.OS;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using static Microsoft.Maui.ApplicationModel.Permissions;
+using AndroidApplication = Android.App.Application;
 
 namespace PeltaVex.Core.Helpers
 {
@@ -18,6 +20,30 @@
         /// skipped.
         /// </summary>
         private static readonly List<string> VendorsToSkipStoragePermissionValidation = new() { "Xiaomi" };
+
+        /// <summary>
+        /// Tells whether the user can be asked for the storage read and write permissions. They are
+        /// requested at runtime from Android 6 on, and an app that targets Android 13 or higher can
+        /// no longer get them on a device running Android 13 or higher.
+        /// </summary>
+        private static bool CanRequestStoragePermissions()
+        {
+            if (!OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.M))
+            {
+                return false;
+            }
+
+            if (!OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.Tiramisu))
+            {
+                return true;
+            }
+
+            // Android 13 still grants both permissions to apps with a lower target SDK. If the
+            // target is unknown, asking is the safe choice.
+            var targetSdk = AndroidApplication.Context.ApplicationInfo?.TargetSdkVersion;
+
+            return targetSdk == null || targetSdk < BuildVersionCodes.Tiramisu;
+        }
 
         public static async Task<PermissionStatus> CheckAndRequestPermissionAsync<TPermission>()
             where TPermission : BasePermission, new()
@@ -42,13 +68,12 @@
 
         /// <summary>
         /// From Android 6 on, read and write access to storage has to be requested, except for the skipped manufacturers
+        /// and for apps targeting Android 13 or higher on a device with Android 13 or higher
         /// </summary>
         public static async Task<bool> IsStoragePermissionGranted()
         {
-            // Below Android 6 (API 23), storage is granted at install time, so true is returned;
-            // skipped manufacturers also get true.
             if (!VendorsToSkipStoragePermissionValidation.Contains(DeviceInfo.Current.Manufacturer) &&
-                OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.M))
+                CanRequestStoragePermissions())
             {
                 var readStatus = await CheckAndRequestPermissionAsync<StorageRead>();
                 var writeStatus = await CheckAndRequestPermissionAsync<StorageWrite>();
@@ -58,6 +83,9 @@
                 return readStatus == PermissionStatus.Granted && writeStatus == PermissionStatus.Granted;
             }
 
+            // Reached by skipped manufacturers and when there is nothing to ask for: below Android 6
+            // (API 23) storage is granted at install time, and from Android 13 on an app targeting
+            // that version uses scoped storage, which needs neither permission.
             return true;
         }
 
@@ -65,8 +93,11 @@
         {
             if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.M))
             {
-                await CheckAndRequestPermissionAsync<StorageWrite>();
-                await CheckAndRequestPermissionAsync<StorageRead>();
+                if (CanRequestStoragePermissions())
+                {
+                    await CheckAndRequestPermissionAsync<StorageWrite>();
+                    await CheckAndRequestPermissionAsync<StorageRead>();
+                }
 
                 await CheckAndRequestPermissionAsync<Camera>();
 
